Error log entries say which class and method reported a failure, but not what kind of exception it was or where it was thrown. The stack trace is lost, so a logged failure often cannot be traced to the code that caused it. Each entry should also record the exception type and its stack trace. For wrapped exceptions, it should record the type and stack trace of the innermost exception too.

Today `WriteTextFile` builds each entry from a handful of lines: the time, the class and method names passed in by the caller, `p_EX.Message`, and the joined messages of the inner exceptions from `ExtractInnerException`. A dashed separator closes the entry. The class and method names come from the caller's catch block, so they point at the catch site, not at the place the fault occurred. Nothing from `p_EX.StackTrace` or `p_EX.GetType()` ever reaches the file. A message such as "Object reference not set to an instance of an object" therefore arrives with no hint of which line produced it.

I want the entry to carry two more things. The first is the full type name of the exception. The second is its stack trace, written one frame per line and indented under a title line so it stays readable in the monthly text file. When the exception wraps others, the innermost one usually holds the frame where the problem actually began. I also want that exception's type and stack trace when it differs from the top-level one. I considered folding the stack traces into the recursive `ExtractInnerException`. I decided against it, because that method accumulates into a thread-static string and its output is a single "Inner Exception:" line, which I want to leave exactly as it is. A small private helper that appends to the `List<string>` fits the existing way the entry is assembled. A plain loop down `InnerException` to find the innermost exception is simpler than reusing the recursion.

Some cases need care. An exception that was constructed but never thrown has a null `StackTrace`, and so can a wrapper in some situations. The helper writes the title followed by "(none)" in that case rather than an empty block. Stack traces from async code contain marker lines between segments. Splitting on both '\r' and '\n' with empty entries removed, and trimming each line, handles those and any mix of line endings. If anything in the helper did throw, the existing `catch (Exception)` around the body still swallows it, so the no-throw promise holds. The innermost block is only written when the chain has at least one inner exception, so simple exceptions do not get a duplicated trace.

As an example, take an InvalidOperationException thrown in some method, wrapping an IOException. Today the entry holds the outer message on "Error Message:", the IOException message on "Inner Exception:", then the separator. With the new lines, the entry additionally holds "Exception Type: System.InvalidOperationException", a "Stack Trace:" title with indented "at ..." frames, "Innermost Exception Type: System.IO.IOException", and an "Innermost Stack Trace:" block. For a plain exception that was created and handed to `FoundException` without being thrown, the entry gains the type line and "Stack Trace: (none)", and no innermost lines.

Callers do not change. They pass caught exceptions exactly as before, and the method signatures stay the same. Only the text written to the log grows, and that file is for people to read, not for anything to parse. The Bugsnag call is untouched. A test should pin down four things: the type line, a trace block for a thrown exception, the "(none)" form for an unthrown one, and that the innermost block appears only when an inner exception exists.

@@ -47,6 +47,20 @@
                 // call on this thread would prefix this entry.
                 InnerExceptionString = "";
                 l_List.Add("Inner Exception: " + ExtractInnerException(p_EX));
+                l_List.Add("Exception Type: " + p_EX.GetType().FullName);
+                AddStackTrace(l_List, "Stack Trace:", p_EX);
+
+                // The innermost exception usually holds the frame where the fault began.
+                Exception l_Innermost = p_EX;
+                while (l_Innermost.InnerException != null)
+                {
+                    l_Innermost = l_Innermost.InnerException;
+                }
+                if (!ReferenceEquals(l_Innermost, p_EX))
+                {
+                    l_List.Add("Innermost Exception Type: " + l_Innermost.GetType().FullName);
+                    AddStackTrace(l_List, "Innermost Stack Trace:", l_Innermost);
+                }
                 l_List.Add("-----------------------------------------------------------------------------------------------------");
 
                 string l_Directory = Globals.BasePath + "\\ErrorLogs";
@@ -68,6 +82,28 @@
             }
         }
         #endregion WriteTextFile
+
+        #region AddStackTrace
+        /// <summary>
+        /// Adds a title line followed by each frame of the exception's stack trace, indented.
+        /// An exception that was never thrown has no stack trace and gets "(none)".
+        /// </summary>
+        private static void AddStackTrace(List<string> p_List, string p_Title, Exception p_Exception)
+        {
+            string l_StackTrace = p_Exception.StackTrace;
+            if (string.IsNullOrWhiteSpace(l_StackTrace))
+            {
+                p_List.Add(p_Title + " (none)");
+                return;
+            }
+
+            p_List.Add(p_Title);
+            foreach (string l_Line in l_StackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                p_List.Add("    " + l_Line.Trim());
+            }
+        }
+        #endregion AddStackTrace
 
         #region InnerException
         /// <summary>
